Deconfiguring always takes the device out of protect mode, even if it was already in that mode before we touched it. An installer who protected a device on purpose finds it unprotected after a serial update. Callers should be able to ask that such a device be left as it was found. Without that request, deconfiguring must behave exactly as it does today.

The constructor reads the last received state and, if the device reports protect mode on, sets IsConfigured to true. From then on that flag is all that is remembered, so a device that arrived protected looks the same as one this class protected itself. DeconfigureAsync only asks whether IsConfigured is true, and if so it calls SetDeviceProtectModeAsync with false. The initial state is known for a moment and then lost, and that is the cause of the gap.

I want to record that fact where it is learned and let the caller decide what it means. WasInitiallyProtected is set in the same branch that sets IsConfigured, and KeepInitialProtectMode is a settable property that is off by default. A constructor argument would also work, but the choice only matters at deconfiguration, and a property lets the owner decide later, for instance after looking at WasInitiallyProtected. The other tempting route is to leave IsConfigured false for a protected device, but then the comment that ConfigureAsync completes at once would no longer hold and a needless request would go out.

Take a device that reports protect mode on, followed by DeconfigureAsync(5000). At present IsConfigured is true, so a request to switch the mode off is made with that timeout. With KeepInitialProtectMode set to true, the call returns a completed true task and requests nothing. With the property left at false, the same call still reaches SetDeviceProtectModeAsync(false, 5000). For a device that reports protect mode off and is configured later, WasInitiallyProtected is false, so deconfiguring switches the mode off whichever way the option is set.

IsConfigured stays true when the device is left alone. I think that is right, because the flag then still matches the device, but a caller that opts in must not read a true result as proof that the flag has dropped. The summary on DeconfigureAsync has to mention the exception, since its present wording promises that the device is no longer ready. There is also a limit: if no state has been received when the object is built, GetLastReceivedState presumably returns false, and the device counts as not initially protected. I prefer to document that rather than guess. DeviceConfiguration builds this object from its ixsaRio alone, and that call keeps compiling and keeps its behaviour. If it ever builds a second instance after the first has protected the device, the second would take that as the initial state, so this still has to be checked before it opts in.

Tests should pin down four cases: initially protected with the option on, where no request is sent, the result is true and IsConfigured remains true; initially protected with the option off, where the request is sent; initially unprotected and then configured with the option on, where the request is sent; and no state received at construction, where WasInitiallyProtected is false. A disposed instance should still throw, because AssertNotDisposed keeps its place ahead of both checks.

@@ -45,8 +45,22 @@
 			if (this.component.GetLastReceivedState(out configured) && configured)
 			{
 				this.IsConfigured = true;
-			}
-		}
+				this.WasInitiallyProtected = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the device already reported protect mode on when this
+		/// instance was created. It is <c>false</c> if no state had been received by then.
+		/// </summary>
+		public Boolean WasInitiallyProtected { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether deconfiguration leaves protect mode on for a
+		/// device that was initially protected. The default is <c>false</c>, which always switches
+		/// protect mode off.
+		/// </summary>
+		public Boolean KeepInitialProtectMode { get; set; }
 
 		/// <summary>
 		/// Configures the Dante device to be ready for serial update.
@@ -64,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Deconfigures the Dante device so it is no longer ready for serial update.
+		/// Deconfigures the Dante device so it is no longer ready for serial update, unless
+		/// <see cref="KeepInitialProtectMode"/> is set and the device was initially protected.
 		/// </summary>
 		/// <returns>A task object.</returns>
 		public override Task<Boolean> DeconfigureAsync(Int32 timeoutMilliseconds = -1)
@@ -72,6 +87,13 @@
 			this.AssertNotDisposed();
 			if (!this.IsConfigured)
 			{
+				return Task.FromResult(true);
+			}
+
+			if (this.KeepInitialProtectMode && this.WasInitiallyProtected)
+			{
+				// The device is left as it was found. IsConfigured stays true because protect
+				// mode is still on.
 				return Task.FromResult(true);
 			}
 
